When a test cannot be run under the profiler, the host provider only answers that it is not available. That one answer covers several quite different situations: profiling cannot start at all, the test's own provider does not support this host, or the target framework is not supported off Windows. A user facing a disabled action has no clue which applies. Let code that holds the provider ask why a given test is refused, both as a distinct value and as a short sentence for the user. Existing availability answers must stay exactly as they are.

The per-element availability check is a chain of early returns. It asks the global question first, then lets a null element through, then consults the test's own provider, then lets everything through on Windows, and finally looks at the target framework. Each failing step ends in the same NotAvailable value, so by the time the answer leaves the method, the knowledge of which step failed is gone.

That loss matters because the refusals call for different reactions. If profiling cannot start, no choice of test helps. If the test's provider does not support this host, this test is out but another may work. If the framework is the obstacle, the same test may well be profiled after retargeting, or on Windows. A caller holding only NotAvailable can disable an action, but it cannot say anything useful about it.

The information already exists inside the method, so the natural move is to let the chain return a reason and derive the availability from it. I turn the body of the per-element check into a method that returns a small enum, and the availability method becomes a one-line mapping: no reason means Available, any reason means NotAvailable. There is then one set of rules, and the explanation cannot drift away from the decision.

The alternative is to leave the present method alone and write a second one that repeats the checks to find out what went wrong. I reject that because the framework rule is exactly the sort of condition that gets adjusted over time. With two copies, someone would sooner or later change one of them, and a test would be refused with the wrong explanation, or refused with none.

Another possibility is to stretch HostProviderAvailability itself with finer values. That type is not this provider's to change, and other hosts probably share it. Anything that compares against NotAvailable would have to be checked again. A separate enum beside the class keeps the shared contract as it is, and only code that knows this particular provider has to learn about it.

That limits who can ask, but the audience fits. The action that profiles all tests of a solution already picks this provider out by its concrete type, so it can reach public members of the class directly. The context actions look it up by its id and would need a cast to get at the reason, which seems acceptable for something that is specific to this host.

The global check keeps its own method and its own condition. The reason method calls it and reports ProfilingCannotStart when the result is anything other than Available. The parameterless method can only return Available or NotAvailable, so the present code, which passes that result straight through, and the new mapping give the same answer. I do not touch how the start of profiling is decided, and the sentence for this case deliberately says no more than that profiling cannot be started, because the provider does not know why.

Take a test that targets .NET Core 1.1 on a machine that does not run Windows, with profiling able to start and the test's provider agreeing. Under the present lines isFramework is false, and isCore31 is false because the major version 1 is not above 1, so the answer is NotAvailable and nothing more. Under the new lines the same condition yields TargetFrameworkNotSupported. Availability still comes out as NotAvailable, and the sentence tells the user that .NET Framework or .NET Core 2.0 and later is needed on this operating system.

Now take a .NET Core 3.1 test in the same place. The major version 3 passes the comparison, so the present code reaches its last return and says Available. The new code reaches the same last return and gives None, which maps back to Available, and the text is null. If that test's provider says no to IsSupported, the chain stops earlier with NotSupportedByTestProvider, before either the platform or the framework is considered.

The order of the checks therefore becomes part of what callers see, which it is not today. A test can fail on more than one count, for instance an unsupported provider together with an old framework off Windows, and only the first failure is reported. I think that is right: it is cheap, it keeps the number of calls into the test's provider as it is, and one sentence is enough for a tooltip. It does need saying, so the enum's summary states that its members follow the order of the checks.

A null element keeps its meaning of asking without a specific test. Today it gets Available once the global check passes, and it now gets None at the same point. When the global check fails, null yields ProfilingCannotStart. This means no separate parameterless way of asking for the reason is needed, and I mark the parameter as nullable so that this use is plainly intended.

For the text I return null when there is nothing to explain. An empty string would also work, but null matches the idea that no explanation exists, and the CanBeNull annotation makes callers notice it. The sentences sit in a switch over the enum, with a default branch that throws, so that a reason added later without a sentence fails loudly instead of silently showing nothing. The framework sentence has to agree with the condition above it, which is why both stay in the same class.

The comments need a little care. The note on the global gate says it comes first in every availability answer, and it should now cover the reasons too, since they pass through the same gate. The description at the top of the file should mention that a refusal can be explained. The remarks inside the chain about null elements, Windows and the framework rule stay true, because only the returned values differ.

A test should pin down each reason with its availability: a blocked start, a refusing test provider, and a .NET Core 1.1 target off Windows, each giving its own value, a non-empty sentence and NotAvailable. A permitted test and a null element with profiling able to start should give None, null and Available. One more case should combine a refusing provider with an unsupported framework, to fix the order. The platform check is static, so the framework cases probably have to run on a machine without Windows.

@@ -2,7 +2,8 @@
  * Registers a unit-test host that runs tests under the dotTrace profiler. The provider acts as its
  * own descriptor, so lookups by id or by descriptor type reach the same object. Availability is
  * decided in two stages: first a global check that profiling can start, then per-element checks of
- * the test provider's support and, off Windows, the target framework. For each launch, it takes
+ * the test provider's support and, off Windows, the target framework. The check that refuses an
+ * element can also be asked for, as a value or as a sentence for the user. For each launch, it takes
  * per-solution services from the launch's solution and passes them, with its own constructor
  * dependencies, to a new PerformanceTaskRunnerHostController that does the profiling.
  */
@@ -24,6 +25,33 @@
 
 namespace JetBrains.dotTrace.Ide.Core.UnitTesting.Core.UnitTestHostProvider
 {
+  /// <summary>
+  /// Tells why a test cannot be run under the profiler. The members follow the order of the checks,
+  /// and only the first check that fails is reported.
+  /// </summary>
+  public enum PerformanceUnavailabilityReason
+  {
+    /// <summary>
+    /// Nothing prevents the test from being profiled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Profiling cannot be started at all, whatever the test is.
+    /// </summary>
+    ProfilingCannotStart,
+
+    /// <summary>
+    /// The test's own provider does not support this host for the test's project and target framework.
+    /// </summary>
+    NotSupportedByTestProvider,
+
+    /// <summary>
+    /// The test's target framework cannot be profiled on the current operating system.
+    /// </summary>
+    TargetFrameworkNotSupported
+  }
+
   [UnitTestHostProvider]
   public class PerformanceHostProvider : IHostProvider, IHostProviderDescriptor
   {
@@ -59,7 +87,7 @@
     public HostProviderAvailability GetAvailability()
     {
       // This global gate comes first in every availability answer, including the per-element
-      // overload below.
+      // overload below and the reasons given for a refusal.
       if (!myCanStartProfiling.CanStart())
         return HostProviderAvailability.NotAvailable;
 
@@ -68,17 +96,27 @@
 
     public HostProviderAvailability GetAvailability(IUnitTestElement element)
     {
-      var availability = GetAvailability();
-      if (availability != HostProviderAvailability.Available)
-      {
-        return availability;
+      return GetUnavailabilityReason(element) == PerformanceUnavailabilityReason.None
+          ? HostProviderAvailability.Available
+          : HostProviderAvailability.NotAvailable;
+    }
+
+    /// <summary>
+    /// Finds the first check that keeps the element from being profiled. The per-element
+    /// availability is derived from this result, so the two always agree.
+    /// </summary>
+    public PerformanceUnavailabilityReason GetUnavailabilityReason([CanBeNull] IUnitTestElement element)
+    {
+      if (GetAvailability() != HostProviderAvailability.Available)
+      {
+        return PerformanceUnavailabilityReason.ProfilingCannotStart;
       }
 
       // A null element means the question is asked without a specific test, so the global check
       // alone decides.
       if (element == null)
       {
-        return HostProviderAvailability.Available;
+        return PerformanceUnavailabilityReason.None;
       }
 
       // The test's own provider decides whether it can run under this host for its project and
@@ -88,14 +126,14 @@
           element.Id.Project,
           element.Id.TargetFrameworkId))
       {
-        return HostProviderAvailability.NotAvailable;
+        return PerformanceUnavailabilityReason.NotSupportedByTestProvider;
       }
       
       // On Windows, every element that passed the checks above is available; the framework checks
       // below apply only elsewhere.
       if (PlatformUtil.IsRunningUnderWindows)
       {
-        return HostProviderAvailability.Available;
+        return PerformanceUnavailabilityReason.None;
       }
       
       var isFramework = element.Id.TargetFrameworkId.IsNetFramework;
@@ -106,10 +144,33 @@
       // Off Windows, only .NET Framework and .NET Core 2 or later targets are offered.
       if (!isFramework && !isCore31)
       {
-        return HostProviderAvailability.NotAvailable;
-      }
-
-      return HostProviderAvailability.Available;
+        return PerformanceUnavailabilityReason.TargetFrameworkNotSupported;
+      }
+
+      return PerformanceUnavailabilityReason.None;
+    }
+
+    /// <summary>
+    /// One sentence that tells the user why the element cannot be profiled, or null when it can be.
+    /// </summary>
+    [CanBeNull]
+    public string GetUnavailabilityText([CanBeNull] IUnitTestElement element)
+    {
+      var reason = GetUnavailabilityReason(element);
+      switch (reason)
+      {
+        case PerformanceUnavailabilityReason.None:
+          return null;
+        case PerformanceUnavailabilityReason.ProfilingCannotStart:
+          return "Profiling cannot be started.";
+        case PerformanceUnavailabilityReason.NotSupportedByTestProvider:
+          return "The test framework does not support profiling of this test.";
+        case PerformanceUnavailabilityReason.TargetFrameworkNotSupported:
+          // Keep this text in step with the framework check in GetUnavailabilityReason.
+          return "On this operating system, only tests that target .NET Framework or .NET Core 2.0 and later can be profiled.";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+      }
     }
 
     public bool SuppressBuild()
